A packet field can be built with an optional length dependency, mapped value and advanced settings group. The constructor documentation lets a plugin author pass an empty length dependency to mean "none", yet the field then reports an empty name, while its property promises null when there is no dependency. Code that tests for null takes such a field as depending on a nameless one. The other two optional texts have the same gap. Empty should read back as null for all three, also on fields restored from serialized data. Non-empty texts must stay exactly as given, and the documentation should agree with itself.

The constructor and the properties disagree about how "no dependency" looks. The parameter text for lenDependsOn says the field that the BitCount is dependent on, "or empty". The summary of LengthDependsOnField says "or null". Between them stands a plain assignment, LengthDependsOnField = lenDependsOn, which translates nothing. A plugin author who follows the parameter text therefore produces an object that breaks the property's promise, without having done anything wrong.

A concrete case shows it. With bitCount -1 and an empty lenDependsOn, the present code leaves LengthDependsOnField as an empty string. A reader that checks for null, as the summary invites, concludes that there is a dependency and goes looking for a field with no name. What happens next depends on that reader; probably the length is never resolved. With the conversion in place the same call gives null, the value the reader already has to understand because it is the parameter's default.

The ordinary case must not move. A lenDependsOn of "DLC" gives "DLC" today and gives "DLC" afterwards, because only null and zero-length strings are turned into null. I know that the CAN plugin passes exactly that name with a bit count of -1, and that most other plugins pass null or leave the argument out. All of those calls read back the same values as before.

MappedField and ShowInAdvancedSettings have the same shape. Both are optional texts with a null default, both are assigned straight through, and the settings property is described as the group label or null. An empty label says there is a group and then gives it no caption. An empty mapped value says values are recognised when they equal nothing at all. Repairing the length dependency alone would leave two neighbouring options with the ambiguity I am removing, so I treat the three alike.

I could go the other way and correct only the parameter text, telling authors to pass null. That makes the words consistent but leaves any plugin that trusted the old wording broken, and the failure stays silent. Throwing on an empty string is worse still, since it punishes a call the documentation allows. Asking every reader to test for both forms spreads one rule over many places. The constructor is where the arguments become the definition, so the rule belongs there.

The conversion is one small private helper built on string.IsNullOrEmpty. I deliberately do not use the whitespace variant. A name made of a single blank is odd, but nothing in the documentation calls it absent, and quietly discarding it would hide a typing mistake instead of honouring a documented meaning. So " " stays " ", and no text is trimmed either. The required field name is also left alone: it is stored as given, including the '%' that marks skipped data.

The constructor is not the only way an instance comes into being. The class carries the Serializable attribute, and a formatter that restores such an object fills its state without running the constructor. A field serialized earlier with an empty dependency would come back with that empty string, and the promise would hold only for freshly built fields. A callback marked with OnDeserialized applies the same helper to the same three properties once the object is restored, which closes that route.

I want that callback to leave the serialized form alone. It is tempting to move the conversion into property getters backed by explicit fields, but the automatic properties have generated backing fields whose names are part of what a formatter writes. Replacing them could make previously saved definitions unreadable. Keeping the properties as they are and acting only after loading avoids the question: no serialized member is added, renamed or retyped. The only new dependency is the System.Runtime.Serialization namespace from the platform itself.

The existing wording has a second flaw that I correct on the way, because it describes the same null. The summary says null means the field is of fixed length, and the comment above the assignment repeats it. That is too narrow: the DMX plugin's "Break" field has a bit count of -1, no length dependency and an end definition. Its null means that no other field supplies the length, not that the length is fixed. Once empty input also becomes null, the text has to say what null really stands for.

I leave the lists out of this. PacketRecognisers and MappedColumns can also be empty or null, but an empty list is not documented as another spelling of null, and swapping one for the other would be a separate decision about a different kind of argument. Nor do I reject a positive bit count combined with a length dependency. Some plugin may give that pair a meaning, and this problem concerns only how an absent text is represented.

The visible effect is narrow: code that passes an empty string for one of the three options and reads it back now sees null. A reader that calls a string member on the result without checking would fail, but it would fail already for every field that leaves the option at its default. It still has to be checked that no reader compares specifically against an empty string; such a comparison would be working around this very inconsistency.

Tests should pin each of the three options separately, with null, an empty string, a single blank and an ordinary text, expecting null, null, the blank and the text. One more should build a field with a fixed bit count of 8 and an empty dependency, and confirm that BitCount is still 8. For the restored case, the test needs serialized data that really holds an empty string, because a round trip through the new constructor starts from null and would pass even if the callback did nothing.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Velbebex.GarraRio.ProtocolDecoderPlugins
 {
     /// <summary>
-    /// A Protocol Packet Field
+    /// A Protocol Packet Field. An optional text that is not set always reads back as null, never as an empty string
     /// </summary>
     [Serializable]
     public class ProtocolPacketField : IProtocolPacketField
@@ -41,12 +42,15 @@
         public List<string> PacketRecognisers { get; private set; }
 
         /// <summary>
-        /// The field that the BitCount is dependent on, or null if field is of fixed length
+        /// The field that the BitCount is dependent on, or null if the length does not depend on another field
+        /// (the field is of fixed length, or its end is found in another way, e.g. by an end condition).
+        /// Never an empty string
         /// </summary>
         public string LengthDependsOnField { get; private set; }
 
         /// <summary>
-        /// The field values get recognised if they equal this value
+        /// The field values get recognised if they equal this value, or null if there is no such value.
+        /// Never an empty string
         /// </summary>
         public string MappedField { get; private set; }
 
@@ -81,7 +85,8 @@
         public IPacketFieldVariableLengthRecogniser VariableLengthRecogniser { get; private set; }
 
         /// <summary>
-        /// The advanced settings group label or null
+        /// The advanced settings group label, or null if the field is not shown in the advanced settings.
+        /// Never an empty string
         /// </summary>
         public string ShowInAdvancedSettings { get; private set; }
         #endregion
@@ -95,22 +100,24 @@
         /// <param name="bitOrder">Bit order within field to use for values (e.g. some fields require MSB, some LSB)</param>
         /// <param name="displayInGraph">Whether to display the field in graph</param>
         /// <param name="recognisers">Recogniser pattern list for variable length packet type</param>
-        /// <param name="lenDependsOn">Field that the BitCount is dependent on, or empty</param>
+        /// <param name="lenDependsOn">Field that the BitCount is dependent on, or null or empty if there is none</param>
         /// <param name="mappedColumns">The field(s) to save the value to (e.g. CAN identifier = BST_StandardIdentifier, hexvalue to be shown in "Identifier" column, plus be used as value in TextFileLog etc.)</param>
-        /// <param name="mappedField">The field values get recognised if they equal this value</param>
+        /// <param name="mappedField">The field values get recognised if they equal this value, null or empty if there is none</param>
         /// <param name="topPriorityField">Priority in the mapping process</param>
         /// <param name="endCondition">Stop Condition Definition</param>
         /// <param name="interspaceDefinition">Interspace Definition</param>
         /// <param name="validityDefinition">Validity Definition</param>
         /// <param name="variableRecogniser">Variable length field recogniser</param>
-        /// <param name="showInAdvancedSettings">The advanced settings group label or null</param>
+        /// <param name="showInAdvancedSettings">The advanced settings group label, or null or empty if there is none</param>
         public ProtocolPacketField(string fieldName, int bitCount = -1, Nullable<SerialBitOrder> bitOrder = null, bool isInvolvedinStuffing = false, bool displayInGraph = true, List<string> recognisers = null, string lenDependsOn = null, List<string> mappedColumns = null, string mappedField = null, bool topPriorityField = false, IPacketFieldEndDefinition endCondition = null, IPacketFieldInterspaceDefinition interspaceDefinition = null, IPacketFieldValidityDefinition validityDefinition = null, IPacketFieldVariableLengthRecogniser variableRecogniser = null, string showInAdvancedSettings = null)
         {
             // Only the name is required. Every other argument has a default: BitCount is -1,
             // meaning dynamic length; BitOrder is null, so no field-specific order is set; the
             // field is not involved in stuffing and is shown in the graph. All the reference-type
-            // arguments default to null, so consumers must handle null lists and definitions. A
-            // name of '%' marks skipped data.
+            // arguments default to null, so consumers must handle null lists and definitions. The
+            // optional texts (length dependency, mapped value, settings group) are stored as null
+            // when they are given empty, so consumers have a single "not set" value to test for.
+            // The name is stored as given; a name of '%' marks skipped data.
             FieldName = fieldName;
             // BitCount follows the sign convention in the summary: a positive value is a fixed
             // number of bits, and a negative value is negated to get the bit count. Because C# has
@@ -125,19 +132,47 @@
             // The recogniser and mapped column lists are stored by reference, so later changes by
             // the caller show through PacketRecognisers and MappedColumns.
             PacketRecognisers = recognisers;
-            // A null value here marks a fixed-length field, according to the LengthDependsOnField
-            // summary. The default is null.
-            LengthDependsOnField = lenDependsOn;
+            // A null value here means that no other field supplies the length. That covers the
+            // fixed-length fields, and also dynamic ones that are closed by an end condition. An
+            // empty name means the same to the caller, so it must not be kept as if it were the
+            // name of a field.
+            LengthDependsOnField = NullIfEmpty(lenDependsOn);
             EndCondition = endCondition;
             MappedColumns = mappedColumns;
-            MappedField = mappedField;
+            // An empty value is no mapping, not a mapping that matches empty field values.
+            MappedField = NullIfEmpty(mappedField);
             TopPriorityField = topPriorityField;
             InterspaceDefinition = interspaceDefinition;
             // ValidityDefinition accepts either a trim definition or an ignore-bits definition.
             // Their HideField values are fixed at true and false respectively.
             ValidityDefinition = validityDefinition;
             VariableLengthRecogniser = variableRecogniser;
-            ShowInAdvancedSettings = showInAdvancedSettings;
+            // An empty label would ask for a settings group without a caption.
+            ShowInAdvancedSettings = NullIfEmpty(showInAdvancedSettings);
+        }
+
+        /// <summary>
+        /// Brings a restored field in line with the constructor, which a serializer does not run.
+        /// Data that was written with empty texts then reads back as null as well
+        /// </summary>
+        /// <param name="context">The serialization context, not used</param>
+        [OnDeserialized]
+        private void NormaliseAfterDeserialization(StreamingContext context)
+        {
+            LengthDependsOnField = NullIfEmpty(LengthDependsOnField);
+            MappedField = NullIfEmpty(MappedField);
+            ShowInAdvancedSettings = NullIfEmpty(ShowInAdvancedSettings);
+        }
+
+        /// <summary>
+        /// Gives the stored form of an optional text. Only a missing or zero-length text counts as not set,
+        /// a text of blanks is kept as it is
+        /// </summary>
+        /// <param name="value">The text as given by the caller</param>
+        /// <returns>The unchanged text, or null if it is null or empty</returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
